In the date / date-time editor, switching between the two radio buttons throws away what was entered in the row being left. Someone who has typed a date-hour-minute text, clicks the date option by mistake and clicks back finds an empty box, and a picked date is lost the same way. Switching back should bring the earlier entry back, while the model still holds at most one of the two values after a switch. A remembered entry must never reach another model: when the control is bound again, it should show only the new model's values, leave that model unaltered and stop reacting to the previous one.

The loss comes from a round trip through the model. When the date radio becomes checked, its handler stores the picker's value, disables the text box and sets dsComm_dateHourMin to null. The model then raises PropertyChanged, and the handler attached in BindExact assigns that null to the text box. The control is the only place where the typed text still lives, so the echo of our own clearing destroys it.

Take a box holding "2024-03-05T14:30". Clicking the date radio sets the model text to null, the PropertyChanged handler assigns null to Text, and the box becomes "". Clicking back runs the other radio's handler, which stores the box's Text, so the model now holds "" and the user has to type everything again. The picker suffers the mirror image: with 5 March 2024 picked, going to the text row sets xs_date to null, the picker receives null, and coming back stores whatever an emptied picker returns.

Clearing the model is right and has to stay, because the model should not hold both values after a switch. What is wrong is only that the clearing reaches the control being left. If the control simply keeps its contents, the existing radio handlers already do the restoring: each one stores its own control's current value when its row is selected. So I need to hold back one particular null, not build a second copy of the data.

The obvious alternative is a pair of fields remembering the last date and the last text. That means copying on every deselect, copying back on every select, and keeping both in step with changes made to the model from elsewhere. The controls already hold exactly those values and already follow the model, so separate fields would only duplicate them.

Another option is to have the PropertyChanged handler ignore a null whenever that row's radio is unchecked. That is too broad. After binding to a model without a text, the box is visible but disabled, and code elsewhere could set a text and later null it. The box would then go on showing a value the model no longer has. The null I want to ignore is the one the switch itself writes, so I mark that moment with a switching flag set around the single assignment in each radio handler.

In the model handler the test becomes: update the control if no switch is clearing it, or if the model has a real value. The second half covers another listener that answers the clearing by putting a value back; that value still has to be displayed. The validation call stays outside the test, so the error label of the deselected row is refreshed from the model just as it is now.

With the same example under the new lines, clicking the date radio sets the model text to null while switching is true, so the box keeps "2024-03-05T14:30". Clicking back stores that Text in dsComm_dateHourMin and nulls xs_date, again under the flag, so the picker keeps its date as well. A third click returns to 5 March 2024, and after each click the model holds one value at most.

Keeping entries in the controls raises the question of whose entries they are. BindExact can be called with a second model, and today the picker is assigned only if the new model has a date. Bind a model with 5 March 2024, then an empty one, then click the date radio: the old date lands in the new model. That weakness exists already, but remembering entries on purpose would make it worse, so binding has to drop them.

Rebinding has a second fault that matters here. All handlers are attached on every call with a different model, so the control handlers double up and are live while the second model is being filled in. Setting a radio's Checked then runs the switch logic against the model that is being loaded, which can null one of its values. The previous model's handler also stays attached. I want binding to be a pure read, so I split it into filling the controls, attaching control handlers once, and following the current model.

While the controls are filled, a filling flag keeps their events from calling the write methods. The control handlers go through Model, so one set of them serves every later model and a boundBefore flag is enough to attach them only once. The model handler has to move with the model, so it becomes a named method that can be detached from the old instance. I keep lambdas for the control events and leave the public change methods callable directly with the same effect. Both flags are reset in finally blocks, so an exception from a listener or a validation call cannot leave the editor silently ignoring input.

Since the radio handlers are held off during filling, their side effects on Enabled and Visible no longer happen then either. A switch made for the previous model may have left the picker disabled or the text box hidden, so filling first sets the picker enabled and the text box visible, and the lines that follow apply the new model's state. On a control bound for the first time these should be the states it already has.

The picker needs one distinction. On a first binding without a date, the present code does not touch it, so it keeps its own starting value, and I preserve that because it decides what the first click on the date radio stores. On later bindings I assign the model's date even when it is missing, which removes the earlier entry. The text box needs no such care, since its Text is assigned on every binding. The callers I know of in the program create a fresh control and bind it once to a smazano value, so for them only the restored entries change.

I leave one existing quirk alone: selecting the text row with an empty box stores "" rather than null until the text changes. It is documented beside the assignment and has nothing to do with lost entries. I also considered offering the picked date as a starting text, but that would mean choosing a text format here, and this control leaves judging the text to the model.

Tests should pin the round trip in both directions, checking the model after each click as well as the control. They should also check that a null set on the model outside a switch still empties the control. For rebinding, a dated model followed by an empty one must leave the second with no date, even after its date radio is checked, provided the picker returns null once it has been assigned null. A second model holding both values must come through binding unaltered, and a change on the first model afterwards must not touch the controls. The picker is worth checking by hand too, because I rely on it keeping its Value while hidden and disabled, which it probably does.

@@ -1,10 +1,12 @@
 /*
  * Edits a dateTimeMin model that holds either a date from a picker or free date-hour-minute text
  * from a text box, chosen by two radio buttons. The text is not parsed here, and its errors come
- * only from the model's ValidateDsComm_dateHourMin. BindExact fills the controls first and
- * attaches handlers afterwards, so binding writes nothing back. From then on, picker and text
- * edits write to the model, and the model's PropertyChanged writes back into the controls.
- * Checking a radio stores that row's value and nulls the other.
+ * only from the model's ValidateDsComm_dateHourMin. BindExact fills the controls with their
+ * handlers held off, so binding writes nothing back. From then on, picker and text edits write to
+ * the model, and the model's PropertyChanged writes back into the controls. Checking a radio
+ * stores that row's value and nulls the other in the model, but the control of the other row keeps
+ * its entry, so checking that radio again brings it back. Binding another model drops the kept
+ * entries and stops following the previous model.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
 namespace Dasta4 {
     /// <summary>
     /// Edits a dateTimeMin model that holds either a date or a date-hour-minute text, choosing
-    /// between them with two radio buttons; choosing one clears the other.
+    /// between them with two radio buttons; choosing one clears the other in the model, while its
+    /// entry stays in its control for a switch back until another model is bound.
     /// </summary>
     public class UserControlDateTimeMin : UserControlBaseWithCtx<Dasta4.Ctx> {
         public System.ComponentModel.IContainer components;
@@ -35,6 +38,12 @@
 public dateTimeMin Model { get => model; set => model = value; }
 public override IValidatable Validatable { get { return Model; } }
 private ValidationProfile profile;
+// True while BindExact fills the controls, so that their events do not write to the model.
+private bool filling;
+// True while a radio switch nulls the deselected value, so that its control keeps the entry.
+private bool switching;
+// Set by the first binding; the control handlers stay attached from then on.
+private bool boundBefore;
 public override ValidationProfile Profile { get => profile; set => profile = value; }
         public UserControlDateTimeMin() { InitializeComponent(); }
         /// <summary>
@@ -44,41 +53,63 @@
 public void BindExact(dateTimeMin model) {
 // Binding the same instance again returns early, so handlers are not attached twice.
 if(Model == model) return;
+if(Model != null) Model.PropertyChanged -= ModelPropertyChanged;
 Model = model;
+filling = true;
+try { FillControls(); } finally { filling = false; }
+if(!boundBefore) AttachControlHandlers();
+boundBefore = true;
+model.PropertyChanged += ModelPropertyChanged;
+VerticalFlowLayout.DoLayout(this);
+OnBound();
+}
+/// <summary>
+/// Shows the values of the current model only; entries kept for a previous model are dropped.
+/// </summary>
+private void FillControls() {
 SetValidationResult(Model.ValidateXs_date, labelXs_dateError);
-if(Model.xs_date.HasValue) nullableDatePickerXs_date.Value = Model.xs_date.Value;
+// A switch made for the previous model may have disabled the picker or hidden the text box, and
+// the radio handlers that would undo it are held off here.
+nullableDatePickerXs_date.Enabled = textBoxDsComm_dateHourMin.Visible = true;
+// The first binding leaves the picker's own starting value when there is no date. A later one
+// assigns the missing date too, so the previous model's date cannot reach this model.
+if(Model.xs_date.HasValue || boundBefore) nullableDatePickerXs_date.Value = Model.xs_date;
 // Both the radio and the picker's visibility follow whether a date is present.
 radioButton_nullableDatePickerXs_date.Checked = nullableDatePickerXs_date.Visible = Model.xs_date.HasValue;
-nullableDatePickerXs_date.ValueChanged += (o, e) => NullableDatePickerXs_dateChanged();
 SetValidationResult(Model.ValidateDsComm_dateHourMin, labelDsComm_dateHourMinError);
 // A null text shows as an empty box, because TextBox turns a null Text into "".
 textBoxDsComm_dateHourMin.Text = Model.dsComm_dateHourMin;
 // The text box is enabled or disabled, not hidden, when bound, so a null text still leaves the row
 // visible. A null text leaves the radio unchecked.
 radioButton_textBoxDsComm_dateHourMin.Checked = textBoxDsComm_dateHourMin.Enabled = Model.dsComm_dateHourMin != null;
-// Attached after the initial text is set, so filling the box during binding does not write back to
-// the model.
-textBoxDsComm_dateHourMin.TextChanged += (o, e) => TextBoxDsComm_dateHourMinChanged();
+}
+/// <summary>
+/// Attaches the control handlers, once for the life of the control. They write to whichever model
+/// is bound, and do nothing while a binding fills the controls, so binding clears neither value.
+/// </summary>
+private void AttachControlHandlers() {
+nullableDatePickerXs_date.ValueChanged += (o, e) => { if(!filling) NullableDatePickerXs_dateChanged(); };
+textBoxDsComm_dateHourMin.TextChanged += (o, e) => { if(!filling) TextBoxDsComm_dateHourMinChanged(); };
 // KeyUp repeats the TextChanged update, so the model is written at least once per keystroke.
-textBoxDsComm_dateHourMin.KeyUp += (o, e) => TextBoxDsComm_dateHourMinChanged();
-// Radio handlers are attached after the initial Checked values are set, so binding does not clear
-// either value.
-radioButton_nullableDatePickerXs_date.CheckedChanged += (o, e) => RadioButton_nullableDatePickerXs_dateCheckedChanged();
-radioButton_textBoxDsComm_dateHourMin.CheckedChanged += (o, e) => RadioButton_textBoxDsComm_dateHourMinCheckedChanged();
-model.PropertyChanged += (o,e) => {
+textBoxDsComm_dateHourMin.KeyUp += (o, e) => { if(!filling) TextBoxDsComm_dateHourMinChanged(); };
+radioButton_nullableDatePickerXs_date.CheckedChanged += (o, e) => { if(!filling) RadioButton_nullableDatePickerXs_dateCheckedChanged(); };
+radioButton_textBoxDsComm_dateHourMin.CheckedChanged += (o, e) => { if(!filling) RadioButton_textBoxDsComm_dateHourMinCheckedChanged(); };
+}
+/// <summary>
+/// Writes a changed model value into its control. Only the null written by a radio switch is held
+/// back, so the deselected control keeps its entry; any other null empties the control.
+/// </summary>
+private void ModelPropertyChanged(object o, PropertyChangedEventArgs e) {
 if(e.PropertyName == nameof(dateTimeMin.xs_date)) {
-nullableDatePickerXs_date.Value = Model.xs_date;
+if(!switching || Model.xs_date.HasValue) nullableDatePickerXs_date.Value = Model.xs_date;
 SetValidationResult(Model.ValidateXs_date, labelXs_dateError);
 } else if(e.PropertyName == nameof(dateTimeMin.dsComm_dateHourMin)) {
 // Assigning Text raises TextChanged when the text differs, which calls
-// TextBoxDsComm_dateHourMinChanged; a null from the model becomes an empty box and is written back
-// as null.
-textBoxDsComm_dateHourMin.Text = Model.dsComm_dateHourMin;
+// TextBoxDsComm_dateHourMinChanged; a null that is not held back becomes an empty box and is
+// written back as null.
+if(!switching || Model.dsComm_dateHourMin != null) textBoxDsComm_dateHourMin.Text = Model.dsComm_dateHourMin;
 SetValidationResult(Model.ValidateDsComm_dateHourMin, labelDsComm_dateHourMinError);
 }
-};
-VerticalFlowLayout.DoLayout(this);
-OnBound();
 }
         public void RadioButton_nullableDatePickerXs_dateCheckedChanged() {
             nullableDatePickerXs_date.Enabled = nullableDatePickerXs_date.Visible = radioButton_nullableDatePickerXs_date.Checked;
@@ -86,8 +117,9 @@
                 Model.xs_date = nullableDatePickerXs_date.Value;
                 if(textBoxDsComm_dateHourMin != null) textBoxDsComm_dateHourMin.Enabled = false;
                 // Clearing the other value after storing this one keeps at most one of the two set
-                // in the model.
-                Model.dsComm_dateHourMin = null;
+                // in the model. The box keeps its text, which is stored again on a switch back.
+                switching = true;
+                try { Model.dsComm_dateHourMin = null; } finally { switching = false; }
             }
         }
         public void RadioButton_textBoxDsComm_dateHourMinCheckedChanged() {
@@ -98,7 +130,9 @@
                 // rather than null until the next text change maps it to null.
                 Model.dsComm_dateHourMin = textBoxDsComm_dateHourMin.Text;
                 if(nullableDatePickerXs_date != null) nullableDatePickerXs_date.Enabled = false;
-                Model.xs_date = null;
+                // The picker keeps its date, which is stored again on a switch back.
+                switching = true;
+                try { Model.xs_date = null; } finally { switching = false; }
             }
         }
 public void NullableDatePickerXs_dateChanged() {
